Mixing and metering code touches 5.1 frames once per frame, and often once per channel, so small costs in this struct are multiplied by the sample rate. Reading or replacing a channel by number, taking the peak, building a frame, widening from mono and folding down to quad all carry more overhead than such simple work deserves. Make these operations cheaper in tight loops. Every value they return must stay the same, an invalid channel number must still raise the same exception for the same parameter, and existing callers must compile unchanged.

What matters here is what each operation costs when it runs for every frame of a buffer. None of these members does anything complicated: a field read, a copy with one field replaced, a peak over six values, a plain construction, a mono widening and a small fold. In a tight loop the call around such work can cost as much as the work itself, so I look first at what prevents these bodies from disappearing into their callers.

The constructor is the clearest case. The explicit cast from MonoSample is marked AggressiveInlining, yet all it does is call the six-parameter constructor, and that constructor has no such mark. It consists of six field stores, which is small but not tiny, and a JIT with a conservative size limit may well leave it as a real call. Then six floats are passed for every frame merely to be stored. The other operations that return a new frame probably end in the same constructor, so marking it helps them too.

The indexer has a different obstacle. Its getter is a switch over channel with cases 0 through 5 and a default that constructs and throws an exception. A dense switch like that normally becomes a jump table, and JITs have traditionally been reluctant to inline a method containing one. So I do not expect the attribute alone to be enough on every runtime. The throw also adds exception construction to a body that should be a single field load.

I therefore write the getter as plain comparisons, split at channel 3. The lower half tests 0, 1 and 2, the upper half tests 3, 4 and 5, and anything that matches nothing falls through to the throwing path. No valid channel needs more than four tests. When the caller passes a constant and the getter is inlined, the comparisons can fold away and leave one load, which is the case I care about most.

A straight chain of six equality tests would be slightly shorter, but the rear channels would pay for every test before them. Indexing the fields as a block of memory through a reference would avoid branches altogether. It would also tie the getter to the physical layout and to APIs whose availability depends on the target framework. The split comparison needs neither, and it keeps the channel numbering readable in the code.

SetChannel has the same switch, with a complete constructor call in each of its six cases. If I simply mark it for inlining, then once the constructor is inlined as well, every call site could receive six copies of the construction. I prefer one range check followed by one construction in which each argument picks either value or the existing field. With a constant channel those choices can fold to a plain copy with one replacement.

That form has a cost, and it should be stated. With a channel known only at run time, it makes two range comparisons and six selections where the switch makes one dispatch. The selections are simple enough for a JIT to turn into conditional moves, and the body no longer depends on an indirect jump, but the gain for a variable channel is less certain than for a constant one. I accept that in return for a compact body that can be inlined at the call site.

Both members need the failure path, so it goes into one private helper that is kept out of line. It takes a parameter named channel and throws ArgumentOutOfRangeException with nameof(channel), so both the type and the ParamName match what the default cases produce today. It is declared to return float so that the getter can end in a return statement; it never actually returns. The one difference is an extra helper frame in the stack trace, which no sensible caller relies on.

The range check in SetChannel is written as two ordinary comparisons rather than as a cast to uint. The cast is a familiar trick, but in a build with overflow checking enabled a negative channel would raise an overflow exception instead of the expected one. Two comparisons are clear and behave the same in either build, and recent JITs can often merge them anyway.

AbsoluteAmplitude is one nested expression of Max and Abs calls in a property with no inlining mark. I give its getter the attribute and name the three pair peaks: front, middle and rear. The order of the Max calls remains exactly as it is: front against middle first, then that result against rear. I keep MathX rather than writing my own comparisons, because its treatment of NaN is something meters may depend on, and a hand-written maximum could easily differ there.

The last two are small cases of repeated work. ToQuad computes center * 0.5f twice, once for each front channel, and the mono cast reads sample.amplitude four times through an in parameter. An optimising JIT may already merge these, but a weaker one may not, so I compute or read each once into a local. The arithmetic is the same multiplication followed by the same additions, so the result does not change.

Take a frame with the values 0.125, 0.25, 0.5, 1, 0.375 and 0.625 in channel order. Reading channel 4 today dispatches through the switch to rearLeft and gives 0.375; afterwards it fails the test against 3, fails equality with 3, matches 4 and gives 0.375. The pair peaks are 0.25, 1 and 0.625, so the peak is 1 either way. The quad fold adds 0.25 to each front and gives 0.375, 0.5, 0.375 and 0.625 in both forms. Calling SetChannel with channel 3 and -0.9 changes only lfe, before and after.

The boundaries are -1 and 6. Today both reach the default case and throw. In the new getter, -1 goes into the lower half and matches nothing, 6 goes into the upper half and matches nothing, and both reach the helper. In SetChannel they fail the first and the second range comparison respectively, so the helper throws before any frame is built. Replacing a channel with NaN also works, since the choice depends only on channel and never on value.

The instance fields and all public signatures stay as they are. That matters because AudioX casts raw float memory directly to this struct, so its size and field order must not move. The existing tests already check the quad fold and the peak for the frame above. It would be worth also pinning every index from 0 to 5 for reading and replacing, the untouched channels after a replacement, the exception and its ParamName at -1 and 6, and a peak located in each channel in turn. Any speed gain should be measured on the runtimes that matter, since inlining decisions differ between them.

@@ -36,8 +36,18 @@
 		/// This is the peak absolute value over all six channels, LFE included. A frame with only
 		/// lfe = -0.9 gives 0.9, even though ToQuad drops that channel.
 		/// </summary>
-		public float AbsoluteAmplitude => MathX.Max(MathX.Max(MathX.Max(MathX.Abs(frontLeft), MathX.Abs(frontRight)), MathX.Max(MathX.Abs(center), MathX.Abs(lfe))),
-			MathX.Max(MathX.Abs(rearLeft), MathX.Abs(rearRight)));
+		public float AbsoluteAmplitude
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				float front = MathX.Max(MathX.Abs(frontLeft), MathX.Abs(frontRight));
+				float middle = MathX.Max(MathX.Abs(center), MathX.Abs(lfe));
+				float rear = MathX.Max(MathX.Abs(rearLeft), MathX.Abs(rearRight));
+
+				return MathX.Max(MathX.Max(front, middle), rear);
+			}
+		}
 
 		/// <summary>
 		/// Channel numbers follow field order: 0 front left, 1 front right, 2 center, 3 LFE, 4 rear
@@ -45,18 +55,25 @@
 		/// </summary>
 		public float this[int channel]
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
-				switch (channel)
+				// Plain comparisons instead of a switch: a jump table can keep the getter from
+				// being inlined, and a constant channel folds down to a single field load.
+				if (channel < 3)
 				{
-					case 0: return frontLeft;
-					case 1: return frontRight;
-					case 2: return center;
-					case 3: return lfe;
-					case 4: return rearLeft;
-					case 5: return rearRight;
-					default: throw new ArgumentOutOfRangeException(nameof(channel));
+					if (channel == 0) return frontLeft;
+					if (channel == 1) return frontRight;
+					if (channel == 2) return center;
 				}
+				else
+				{
+					if (channel == 3) return lfe;
+					if (channel == 4) return rearLeft;
+					if (channel == 5) return rearRight;
+				}
+
+				return ThrowChannelOutOfRange(channel);
 			}
 		}
 
@@ -64,24 +81,38 @@
 		/// The struct is readonly, so this returns a copy with only the chosen channel replaced,
 		/// using the indexer's numbering.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public Surround51Sample SetChannel(int channel, float value)
 		{
-			switch (channel)
-			{
-				case 0: return new Surround51Sample(value, frontRight, center, lfe, rearLeft, rearRight);
-				case 1: return new Surround51Sample(frontLeft, value, center, lfe, rearLeft, rearRight);
-				case 2: return new Surround51Sample(frontLeft, frontRight, value, lfe, rearLeft, rearRight);
-				case 3: return new Surround51Sample(frontLeft, frontRight, center, value, rearLeft, rearRight);
-				case 4: return new Surround51Sample(frontLeft, frontRight, center, lfe, value, rearRight);
-				case 5: return new Surround51Sample(frontLeft, frontRight, center, lfe, rearLeft, value);
-				default: throw new ArgumentOutOfRangeException(nameof(channel));
-			}
+			if (channel < 0 || channel >= CHANNEL_COUNT)
+				ThrowChannelOutOfRange(channel);
+
+			// A single construction keeps the inlined body small.
+			return new Surround51Sample(
+				channel == 0 ? value : frontLeft,
+				channel == 1 ? value : frontRight,
+				channel == 2 ? value : center,
+				channel == 3 ? value : lfe,
+				channel == 4 ? value : rearLeft,
+				channel == 5 ? value : rearRight);
+		}
+
+		/// <summary>
+		/// The throw stays out of line, so the channel accessors remain small enough to inline. It
+		/// never returns; the float return type only lets the indexer end in a return statement.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float ThrowChannelOutOfRange(int channel)
+		{
+			throw new ArgumentOutOfRangeException(nameof(channel));
 		}
 
 		/// <summary>
 		/// The parameter order is the channel order, so positional calls must keep center before
-		/// LFE and both fronts before the rears.
+		/// LFE and both fronts before the rears. Operations that build a new frame end here, so it
+		/// is inlined along with them.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public Surround51Sample(float frontLeft, float frontRight, float center, float lfe, float rearLeft, float rearRight)
 		{
 			this.frontLeft = frontLeft;
@@ -97,7 +128,11 @@
 		/// downmix gives the amplitude back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static explicit operator Surround51Sample(in MonoSample sample) => new Surround51Sample(sample.amplitude, sample.amplitude, 0f, 0f, sample.amplitude, sample.amplitude);
+		public static explicit operator Surround51Sample(in MonoSample sample)
+		{
+			float amplitude = sample.amplitude;
+			return new Surround51Sample(amplitude, amplitude, 0f, 0f, amplitude, amplitude);
+		}
 
 		/// <summary>
 		/// The mono downmix, through the quad downmix.
@@ -139,7 +174,11 @@
 		/// Half of the center goes into each front channel; the LFE is dropped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public QuadSample ToQuad() => new QuadSample(frontLeft + center * 0.5f, frontRight + center * 0.5f, rearLeft, rearRight);
+		public QuadSample ToQuad()
+		{
+			float halfCenter = center * 0.5f;
+			return new QuadSample(frontLeft + halfCenter, frontRight + halfCenter, rearLeft, rearRight);
+		}
 		/// <summary>
 		/// This returns the frame itself, with no copy of channels and no change.
 		/// </summary>
